Downloading a large installer can take longer than the HTTP client's default time limit, and callers have no way to allow more time, or less. When that limit runs out today, the download does not come back as false like other failed requests: an exception escapes to the caller instead. Callers should be able to pass an optional time limit per download, and existing calls should keep the client's default limit. A request that runs out of time, with or without a chosen limit, should log an error and return false. A limit that is zero or negative, other than infinite, should be rejected up front.

Download creates a fresh HttpClient inside its try block and never sets anything on it, so every request runs under the library's default Timeout. It then blocks on GetByteArrayAsync, which buffers the whole body, so that one time limit covers both connecting and reading every byte of the file. For a large installer on a slow link that limit can be too short, and nothing in the signature lets a caller change it.

The second half of the problem is what happens when the limit is hit. HttpClient reports a timeout as a TaskCanceledException, not an HttpRequestException. The only catch is for HttpRequestException, and the comment above the try says so. A timeout therefore goes straight through GetResult to the caller. The SteamVR caller checks the bool that comes back, and the other three callers discard it. So a timeout either breaks the flow the bool was meant to guard, or it surfaces as an unhandled exception where a missing file would only have logged and returned false.

I want an optional trailing parameter, TimeSpan? timeout = null. Existing calls and the three test calls compile unchanged and pass null, and null leaves the client's Timeout alone. When a value is given, I assign it to httpClient.Timeout right after the client is built. A separate overload would be another option, but a defaulted parameter keeps a single method and matches how the callers already pass everything positionally. A plain int of seconds would be another, but it could not express Timeout.InfiniteTimeSpan, which HttpClient accepts and which is a reasonable choice for huge files.

Validation goes at the very top, before the "Downloading" log line, the path check and directory creation. HttpClient's setter would reject zero or negative values anyway, but only inside the try, after the log line and the path check have already run. Rejecting early with an ArgumentOutOfRangeException named after the parameter is clearer. The check allows any positive span and Timeout.InfiniteTimeSpan. That constant needs System.Threading, so I import it, and System.Threading.Tasks for TaskCanceledException. I leave the setter's upper bound to the setter itself. It throws the same exception type.

For the timeout I add a catch for TaskCanceledException next to the existing one. No cancellation token is passed anywhere in this method, so a cancellation here can only come from the client's time limit. The handler logs the URI and the usual "Download ... Error" line. It adds a line saying the request timed out, with the chosen limit when one was given, logs the exception message and returns false. The existing HttpRequestException handler stays exactly as it is. This also changes behaviour for callers that pass no timeout: a default-limit timeout now returns false instead of throwing. That is intended, and the task says so. Errors from the Uri constructor, from directory creation and from File.WriteAllBytes still propagate. I reword the comment above the try so it names both caught exceptions, and I extend the header comment to mention the optional limit.

Two examples. Suppose Download("setup.exe", url, dir) is called against a server that stalls past the default limit. Today a TaskCanceledException escapes. With the change the call returns false and logs the timeout. Now suppose a call passes TimeSpan.FromMinutes(30) for an installer that needs several minutes to arrive. Today that call cannot be made, and the default limit would throw partway through. With the change the client waits up to thirty minutes, writes the file and returns true.

There are some edge cases. TimeSpan.Zero and a negative span throw before anything is logged or created. Timeout.InfiniteTimeSpan is accepted and disables the limit. A traversal name such as "../setup.exe" is still rejected with false, whatever valid timeout is given, because validation only looks at the timeout value. The validation does reorder one case: a bad timeout combined with a bad name throws instead of returning false. That can only happen to new callers, since current ones pass no timeout.

Tests should pin down several things. The three existing assertions must still hold unchanged. A server that delays longer than a short timeout, say one second, must make Download return false rather than throw. A zero or negative timeout must throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan must be accepted for a normal download and return true.

@@ -2,12 +2,15 @@
  * Downloads one named file from a server over HTTP into a local directory and reports success as a
  * bool. Download builds the URL as serverUrl plus "/" plus softName and rejects any name whose
  * resolved path leaves the download directory. It then creates the directory if needed, blocks on
- * the request and writes the whole body to disk.
+ * the request and writes the whole body to disk. An optional timeout replaces the HttpClient default;
+ * a request that runs out of time is reported as false like any other failed request.
  */
 using System;
 using System.IO;
 using Serilog;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvviRio
 {
@@ -24,8 +27,17 @@
         private static readonly ILogger log = Log.ForContext(typeof(Downloader));
 
 
-        public static bool Download(string softName, string serverUrl,  string downPath)
+        /// <summary>
+        /// Downloads softName from serverUrl into downPath. When timeout is null the HttpClient
+        /// default applies; otherwise it must be positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public static bool Download(string softName, string serverUrl,  string downPath, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             Serilog.Log.Information("Downloading " + softName);
 
 
@@ -45,11 +57,16 @@
                 return false;
             }
 
-            // Only HttpRequestException is caught, so errors from the Uri constructor or from file
-            // writes reach the caller.
+            // HttpRequestException and the TaskCanceledException that HttpClient throws when its
+            // timeout elapses are caught; errors from the Uri constructor or from file writes still
+            // reach the caller.
             try
             {
                 using HttpClient httpClient = new HttpClient();
+                if (timeout.HasValue)
+                {
+                    httpClient.Timeout = timeout.Value;
+                }
 
                 if (!Directory.Exists(downPath))
                 {
@@ -63,6 +80,25 @@
 
                 return true;
 
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so cancellation here means the timeout elapsed.
+                Serilog.Log.Information(uri.ToString());
+
+                Serilog.Log.Error("Download " + softName + " Error");
+                if (timeout.HasValue)
+                {
+                    Serilog.Log.Error("Request timed out after " + timeout.Value);
+                }
+                else
+                {
+                    Serilog.Log.Error("Request timed out");
+                }
+
+                Serilog.Log.Error(e.Message);
+
+                return false;
             }
             catch (HttpRequestException e)
             {
